The number of parallel background tasks for a queued background tasks service has to be a finished number at the moment the service is registered. An application that learns this limit later, for example from settings loaded after the container is set up, cannot pass it on: whatever value is known at registration is the one the service gets. Please make it possible to have the limit determined when the service is initialized instead, for both the unnamed and the named registration. Registrations with a fixed number must keep working exactly as they do today.

Both registrations of the queued service take an `int maxParallelBackgroundTasksCount` and hand the container an initializer, `service => service.Initialize(maxParallelBackgroundTasksCount)`. The initializer itself is a delegate, so it is probably run only when the container creates the singleton. The number inside it, however, is a by-value parameter that was settled when the registration method was called. The comment in the unnamed variant says as much: the count is captured at registration time.

That is the actual gap. The moment at which the number is used is already separate from the moment of registration, but the caller has no way to profit from it. Registration code tends to run very early, and a limit that depends on loaded settings is often not there yet. The caller then has to guess, delay the registration, or bypass these helpers and write the container call by hand, which defeats the purpose of having them.

The natural shape is a second form of each registration that takes a `Func<int>` and calls it inside the initializer, giving `service.Initialize(maxParallelBackgroundTasksCountProvider())`. The container call stays the one used now, with the same interface, the same implementation type and the same kind of initializer delegate. Only the argument expression moves from a captured number to a call. `Func<int>` needs the `System` namespace, so I import it at the top.

Take a field `limit` that holds 2 while registration runs and is set to 6 once settings are loaded, before anything asks for the service. With the present code, `RegisterQueuedBackgroundTasksService(limit)` copies 2, and the initializer calls `Initialize(2)` even though the field says 6 by then. With the new form, `RegisterQueuedBackgroundTasksService(() => limit)` keeps the function, and the initializer reads the field when it runs, so the call is `Initialize(6)`. The fixed form with 2 still ends in `Initialize(2)`.

The named variant needs the same treatment, because it is the one where several queues live side by side, each with its own limit. Registering "Import" with `() => 1` and "Preview" with `() => 4` leads to `Initialize(1)` for the first and `Initialize(4)` for the second, since each registration closes over its own function. Offering the late count only for the unnamed service would be an odd hole, as the two forms otherwise differ only in the instance name.

I considered handing the container to the function, so that it could look up a settings service. I decide against it: a caller has the container at hand when it registers and can capture it in the lambda if it wants to, and a parameterless function keeps these helpers free of any opinion on where the number comes from. Changing the existing parameter from `int` to a function is out of the question, because it would break every caller that passes a number. The callers I know of use only the background tasks and workflow registrations of this class, but others probably pass plain numbers, and they must compile unchanged.

With both forms in place, I let the `int` versions forward to the function versions with `() => maxParallelBackgroundTasksCount`. This keeps a single container call per variant, so the fixed and the late form cannot drift apart. The overloads do not compete: a lambda does not convert to `int`, and a number does not convert to `Func<int>`. The guards in the `int` versions stay where they are and run first, so a null container or an empty instance name is still refused with the same parameter names and in the same order.

A null function needs care. Without a check it would surface only inside the initializer, far away from the faulty registration, so I guard it right at registration, after the container and, in the named form, after the instance name. A function that returns zero or a negative number is passed on as it is. The present code makes no range check on the number either and leaves that to `Initialize`, and I do not want the two forms to differ there. An exception thrown by the function comes out of the initializer; how the container presents it to whoever resolves the service still has to be checked.

The wording around these methods has to follow. The documentation of the fixed forms should say that the number is settled at the call and point to the alternative. The remark in the named variant about "the other overload" stops being accurate once there are two unnamed ones, so it should speak of the overloads without a name. The new documentation should also state that the function is evaluated on initialization, so nobody expects a live limit: the service is a singleton, and a value that changes after its initialization probably has no effect.

A test should pin down the timing first: register with a function over a variable, change the variable, then resolve and confirm that the later value arrives and that the function was not called during registration. This also verifies my assumption that the container runs initializers on creation. Beyond that I would cover two named registrations with different functions, a null function refused at once for both forms, and the fixed form still delivering the number it was given even if the caller's variable changes afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Norlebex.Core.Presentation.Infrastructure.Internal;
 using Norlebex.Core.Presentation.Threading;
 using Norlebex.Core.Presentation.Workflows;
@@ -39,6 +40,8 @@
 		/// Registers a <see cref="QueuedBackgroundTasksService" /> as <see cref="IQueuedBackgroundTasksService"/> within
 		/// the container.
 		/// </summary>
+		/// <remarks>The count is fixed when this method is called. Use the overload that takes a function if the count
+		/// becomes known only after the registration.</remarks>
 		/// <param name="container">The dependency injection container.</param>
 		/// <param name="maxParallelBackgroundTasksCount">The max parallel background tasks count.</param>
 		public static void RegisterQueuedBackgroundTasksService(this IDependencyInjectionContainer container, int maxParallelBackgroundTasksCount) {
@@ -46,14 +49,32 @@
 
 			// The initializer runs with the count captured at registration time. No range check on
 			// the count is made here.
+			container.RegisterQueuedBackgroundTasksService(() => maxParallelBackgroundTasksCount);
+		}
+
+		/// <summary>
+		/// Registers a <see cref="QueuedBackgroundTasksService" /> as <see cref="IQueuedBackgroundTasksService"/> within
+		/// the container and determines the max parallel background tasks count when the service is initialized.
+		/// </summary>
+		/// <param name="container">The dependency injection container.</param>
+		/// <param name="maxParallelBackgroundTasksCountProvider">The function that returns the max parallel background
+		/// tasks count. It is evaluated on initialization of the service, later changes are not tracked.</param>
+		public static void RegisterQueuedBackgroundTasksService(this IDependencyInjectionContainer container, Func<int> maxParallelBackgroundTasksCountProvider) {
+			Guard.ArgumentNotNull(container, "container");
+			Guard.ArgumentNotNull(maxParallelBackgroundTasksCountProvider, "maxParallelBackgroundTasksCountProvider");
+
+			// The function is called by the initializer and not during the registration. Its result
+			// is passed on without a range check.
 			container.RegisterSingleton<IQueuedBackgroundTasksService, QueuedBackgroundTasksService>(
-				service => service.Initialize(maxParallelBackgroundTasksCount));
+				service => service.Initialize(maxParallelBackgroundTasksCountProvider()));
 		}
 
 		/// <summary>
 		/// Registers a <see cref="QueuedBackgroundTasksService" /> as <see cref="IQueuedBackgroundTasksService"/> within
 		/// the container with a certain instance name.
 		/// </summary>
+		/// <remarks>The count is fixed when this method is called. Use the overload that takes a function if the count
+		/// becomes known only after the registration.</remarks>
 		/// <param name="container">The dependency injection container.</param>
 		/// <param name="instanceName">The instance name for the
 		/// <see cref="IQueuedBackgroundTasksService" /> registration.</param>
@@ -61,13 +82,31 @@
 		public static void RegisterQueuedBackgroundTasksService(this IDependencyInjectionContainer container, string instanceName, int maxParallelBackgroundTasksCount) {
 			Guard.ArgumentNotNull(container, "container");
 			// An empty name is rejected, so a named registration cannot collide with the unnamed
-			// one registered by the other overload.
+			// one registered by the overloads without a name.
 			Guard.ArgumentNotNullOrEmpty(instanceName, "instanceName");
+
+			container.RegisterQueuedBackgroundTasksService(instanceName, () => maxParallelBackgroundTasksCount);
+		}
+
+		/// <summary>
+		/// Registers a <see cref="QueuedBackgroundTasksService" /> as <see cref="IQueuedBackgroundTasksService"/> within
+		/// the container with a certain instance name and determines the max parallel background tasks count when the
+		/// service is initialized.
+		/// </summary>
+		/// <param name="container">The dependency injection container.</param>
+		/// <param name="instanceName">The instance name for the
+		/// <see cref="IQueuedBackgroundTasksService" /> registration.</param>
+		/// <param name="maxParallelBackgroundTasksCountProvider">The function that returns the max parallel background
+		/// tasks count. It is evaluated on initialization of the service, later changes are not tracked.</param>
+		public static void RegisterQueuedBackgroundTasksService(this IDependencyInjectionContainer container, string instanceName, Func<int> maxParallelBackgroundTasksCountProvider) {
+			Guard.ArgumentNotNull(container, "container");
+			Guard.ArgumentNotNullOrEmpty(instanceName, "instanceName");
+			Guard.ArgumentNotNull(maxParallelBackgroundTasksCountProvider, "maxParallelBackgroundTasksCountProvider");
 
 			// Each distinct instance name gets its own singleton with its own parallelism limit.
 			container.RegisterSingleton<IQueuedBackgroundTasksService, QueuedBackgroundTasksService>(
 				instanceName,
-				service => service.Initialize(maxParallelBackgroundTasksCount));
+				service => service.Initialize(maxParallelBackgroundTasksCountProvider()));
 		}
 
 		/// <summary>
